When someone changes only the machine time or the labour time on a phase card and saves, the bill-of-materials phases that took their time from that card keep the old time and the old hourly cost. Changed costs and descriptions are carried over, so the two drift apart unnoticed. When the company setting for updating phase costs is on and the card uses hourly costs, hourly phases of the same type that still hold the card's previous time should take the new time, with their cost recalculated from the card. Phases with a different time, or with flat costs, must keep theirs.

The keyed Read takes a snapshot after loading: description, the hourly flag and the two costs are copied into Old fields. The times are not among them. When Update later reaches ModificaCostiDistintaBase, the choice of what to write rests on the flag and the costs alone, and the comment above Sel says it outright: a change in a time alone leaves Sel at 0 and no command runs. So a new time stays on the card and never reaches PRDDistintaFasi.

This matters because on an hourly row the cost is the time divided by 3600 and multiplied by the card's cost. Take a card with CostoLavoroMacchina 40 and TempoLavorazione 1800, and an hourly row with TempoLav 1800 and CostoLav 20. Raising the card's time to 3600 and saving leaves the row at 1800 and 20 today. With the new step the row becomes 3600 and 40, which is what the card now says.

A time on a row may also have been entered for that one product, and I must not flatten it. The only evidence available is the value itself: a row whose time equals the card's previous time is treated as following the card, and any other time is left alone. With the same change, a row at TempoLav 900 and CostoLav 10 keeps both values. The cost of this rule is that a row deliberately set to the same number as the card moves too, and a cost typed by hand on such a row is replaced. I accept that, since there is no marker to tell the cases apart.

The rule needs the previous times, so the engine has to remember them. The Old costs live on the entity, but adding members there means touching another class, so I keep four nullable private fields in the engine, filled beside the other snapshots. Null means that no earlier time is known, and then nothing is written. The new-card Read sets them back to null, so an engine that loaded one card and then starts another cannot compare against the first. If some path saves through a different engine instance from the one that loaded the card, the step simply does nothing; whether such a path exists still has to be checked.

I considered adding more values to Sel instead. Time and cost can change independently for machine and labour, so that would multiply the cases, and each would need the previous-time condition as well. A separate step before the cost step is simpler. If the machine cost goes from 40 to 60 in the same save as the time going from 1800 to 3600, the new step already writes 3600 and 60 on a following row. The cost step then probably recalculates from the row's stored time and lands on 60 again.

The step obeys ModificaCostiFasi, the same switch as the costs, because it rewrites a cost too. It runs for a phase type only when the card itself is hourly, and the WHERE clause demands CostiOrari = 1, so flat rows are not touched. Machine and labour are separate statements, each sent only when its own time differs from the loaded one. Changing the labour time therefore never rewrites CostoLav.

A previous time of 0 needs no special case: hourly rows still at 0 take the new time, which fits the idea of a row with no time of its own. The column suffix placed into the SQL is only ever the literal Lav or Man, while every value travels as a parameter.

The quick-insert and price-list import engines work with AnagraficaFasiEngine, and no existing signature changes for them. Tests should pin the 1800 to 3600 example, the untouched 900 row, a flat row at 1800, the switch turned off, a labour-only change that leaves CostoLav alone, and a new card that sends no time update.

@@ -39,6 +39,11 @@
 
         #region proprietà
         /// <summary>
+        /// Card times as loaded by the keyed Read; null when no earlier time is known.
+        /// </summary>
+        private int? tempoLavInternaOld, tempoManInternaOld, tempoLavAttrezzaggioOld, tempoManAttrezzaggioOld;
+
+        /// <summary>
         /// A plain cast of mBusinessEntity: if the base class holds an entity of another type,
         /// every access throws InvalidCastException.
         /// </summary>
@@ -62,6 +67,8 @@
             // These two values are set only in this overload; the keyed Read does not touch them.
             Entity.TipoArticolo = TipoArticolo.Lavorazione;
             Entity.NoMagazzino = true;
+            // A new card has no earlier times to compare against.
+            tempoLavInternaOld = tempoManInternaOld = tempoLavAttrezzaggioOld = tempoManAttrezzaggioOld = null;
             Entity.AbilitaDataFineValidita = Common.AlbeTorCommon.GetParametriAzienda(AlbeTor).AbilitaGestioneDateValidita;
             Entity.TipoAttivitaFluida = Common.AlbeTorCommon.GetParametriAziendaIntegrazioni(AlbeTor).TipoAttivitaFluida;
 
@@ -102,13 +109,18 @@
             Entity.AnagraficaFasiAttrezzaggio.ConsideraCostiOrariOld = Entity.AnagraficaFasiAttrezzaggio.ConsideraCostiOrari;
             Entity.AnagraficaFasiAttrezzaggio.CostoLavoroMacchinaOld = Entity.AnagraficaFasiAttrezzaggio.CostoLavoroMacchina;
             Entity.AnagraficaFasiAttrezzaggio.CostoManodoperaOld = Entity.AnagraficaFasiAttrezzaggio.CostoManodopera;
+            // The loaded times drive ModificaTempiDistintaBase.
+            tempoLavInternaOld = Entity.AnagraficaFasiInterne.TempoLavorazione;
+            tempoManInternaOld = Entity.AnagraficaFasiInterne.TempoManodopera;
+            tempoLavAttrezzaggioOld = Entity.AnagraficaFasiAttrezzaggio.TempoLavorazione;
+            tempoManAttrezzaggioOld = Entity.AnagraficaFasiAttrezzaggio.TempoManodopera;
 
             return Entity;
         }
 
         /// <summary>
         /// The order matters. base.Update writes the card first. Duplication then copies the rows
-        /// of ProdottoDuplicato under Entity.Fase. Last, the description and the two cost kinds,
+        /// of ProdottoDuplicato under Entity.Fase. Last, the description, the times and the two cost kinds,
         /// Interna and then Attrezzaggio, go to PRDDistintaFasi. Every step uses the db passed in.
         /// </summary>
         protected override void Update(DataDB db)
@@ -118,12 +130,59 @@
             if (Entity.DuplicaListini)
                 DuplicaListini(db);
 
-            // Each of these three calls re-reads the company distinta-base settings and writes
-            // nothing when its own switch is off.
+            // Each of these four calls re-reads the company distinta-base settings and writes
+            // nothing when its switch is off; times and costs share ModificaCostiFasi.
             ModificaDescrizioneDistintaBase(db);
+            ModificaTempiDistintaBase(db);
             ModificaCostiDistintaBase(db, TipoFaseProduzione.Interna);
             ModificaCostiDistintaBase(db, TipoFaseProduzione.Attrezzaggio);
         }
+
+        /// <summary>
+        /// Carries changed card times to PRDDistintaFasi, for each phase type whose card costs are
+        /// hourly and only when ModificaCostiFasi is on.
+        /// </summary>
+        private void ModificaTempiDistintaBase(DataDB db)
+        {
+            if (!Common.AlbeTorCommon.GetParametriAziendaDistintaBase(this.AlbeTor).ModificaCostiFasi)
+                return;
+
+            if (Entity.AnagraficaFasiInterne.ConsideraCostiOrari)
+            {
+                ModificaTempoFase(db, TipoFaseProduzione.Interna, "Lav", tempoLavInternaOld, Entity.AnagraficaFasiInterne.TempoLavorazione, Entity.AnagraficaFasiInterne.CostoLavoroMacchina);
+                ModificaTempoFase(db, TipoFaseProduzione.Interna, "Man", tempoManInternaOld, Entity.AnagraficaFasiInterne.TempoManodopera, Entity.AnagraficaFasiInterne.CostoManodopera);
+            }
+            if (Entity.AnagraficaFasiAttrezzaggio.ConsideraCostiOrari)
+            {
+                ModificaTempoFase(db, TipoFaseProduzione.Attrezzaggio, "Lav", tempoLavAttrezzaggioOld, Entity.AnagraficaFasiAttrezzaggio.TempoLavorazione, Entity.AnagraficaFasiAttrezzaggio.CostoLavoroMacchina);
+                ModificaTempoFase(db, TipoFaseProduzione.Attrezzaggio, "Man", tempoManAttrezzaggioOld, Entity.AnagraficaFasiAttrezzaggio.TempoManodopera, Entity.AnagraficaFasiAttrezzaggio.CostoManodopera);
+            }
+        }
+
+        /// <summary>
+        /// Updates one time column and its cost on the hourly rows that still hold the card's
+        /// previous time. The suffix colonna is "Lav" or "Man".
+        /// </summary>
+        private void ModificaTempoFase(DataDB db, TipoFaseProduzione tipoFase, string colonna, int? tempoOld, int tempo, decimal costo)
+        {
+            if (tempoOld == null || tempoOld == tempo)
+                return;
+
+            string sql = string.Format(@"UPDATE PRDDistintaFasi
+                        SET Costo{0} = (CAST(@Tempo AS DECIMAL(19,8)) / 3600) * @Costo,
+                            Tempo{0} = @Tempo
+                        WHERE CodFase = @CodFase AND TipoFase = @TipoFase AND CostiOrari = 1 AND Tempo{0} = @TempoOld", colonna);
+
+            DataParameters parameters = new DataParameters();
+            parameters.Add(new DataParameter("@CodFase", DataType.String, Entity.Fase));
+            parameters.Add(new DataParameter("@TipoFase", DataType.Int, (short)tipoFase));
+            parameters.Add(new DataParameter("@Tempo", DataType.Double, tempo));
+            parameters.Add(new DataParameter("@TempoOld", DataType.Double, tempoOld.Value));
+            parameters.Add(new DataParameter("@Costo", DataType.Double, costo));
+
+            db.ExecuteCommand(sql, parameters);
+        }
+
         /// <summary>
         /// Rewrites Descrizione on every PRDDistintaFasi row with this CodFase, whatever its
         /// TipoFase. It does so only when ModificaDescrizioneLegami is on and the description
@@ -418,7 +477,8 @@
                 // costs changed, 2 when only CostoManodopera changed, 3 when only
                 // CostoLavoroMacchina changed, and 0 otherwise. Example: only the manodopera cost
                 // moves from 20 to 25, so Sel is 2. A change in a time alone leaves Sel at 0; no
-                // case then matches and no command runs.
+                // case then matches and no command runs here: changed times are handled by
+                // ModificaTempiDistintaBase.
                 short Sel = 0;
                 if (modificaTipoSel || (modificaCostoManoSel && modificaCostoLavSel))
                 {
